The bite loop always reads the newest damage number from the first pooled text. If the pool shows a bite's number on another text, the loop prints the previous bite's value. If that first text has no entries, the program crashes. Each printed bite should report the number this bite actually produced, or say that none was shown.

Right now each pass of the bite loop calls enemy.Bitten(35) and then takes the last element of scene.damageTexts[0].shown. Its value and colour become the "player bites for" line. The comment above that read already admits the problem: if the list is empty, the index is -1 and the read throws ArgumentOutOfRangeException. There is a quieter fault too. damageTexts is a pool. While the first text is still showing a number, the next bite's number probably goes to a different pooled text. Text 0's newest entry is then the old one, and the line prints a stale value next to fresh health figures.

The pool cannot tell me which text it used, so I look at what changed. Before the bite I record every pooled text's shown.Count. After the bite I walk the pool again and take the newest entry of whichever list grew. If none grew, the line says "no damage shown" instead of throwing. The critical check on Color.yellow and the rest of the line stay as they are. Only the source of the entry changes. I considered summing the counts first to decide whether anything was shown at all, but that still would not say which text to read. The per-text snapshot answers both questions. The snapshot needs a List<int>, so System.Collections.Generic has to be imported.

Take an example where the first bite lands on damageTexts[0] and the second on damageTexts[1]. The old lines print the first bite's value twice. The new lines print each bite's own value. If a bite produces no text and damageTexts[0] has never been used, the old lines crash the run. The new lines print "player bites for no damage shown" and continue to the health figures.

Edge cases: this assumes a pooled text's shown list only grows during the run. If a text clears its list when it is reused, a bite that brings it back to the same count would go unnoticed. That probably is not the case, but it still has to be checked against HUDText. A test should pin down that a bite landing on any pooled text prints that text's newest value, and that a bite with no text prints the fallback rather than throwing.

@@ -5,6 +5,7 @@
  * even if a phase never reaches its condition.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /* The host's part: loads the scene, spawns an enemy as the game's spawner does and plays one short
@@ -51,11 +52,25 @@
         player.lockedEnemy = scene.enemy;
         for (int i = 0; i < 50 && !enemy.dead; i++)
         {
+            List<int> counts = new List<int>();
+            foreach (HUDText text in scene.damageTexts)
+            {
+                counts.Add(text.shown.Count);
+            }
             enemy.Bitten(35);
-            // Takes the newest entry of the first pooled text; if that list is empty the index is
-            // -1 and this throws ArgumentOutOfRangeException.
-            HUDText.Entry shown = scene.damageTexts[0].shown[scene.damageTexts[0].shown.Count - 1];
-            Console.WriteLine("player bites for " + shown.value + (shown.color.Equals(Color.yellow) ? " (critical)" : "") +
+            // The pool may show the number on any of its texts, so takes the newest entry of the
+            // text whose list grew with this bite.
+            string bite = "no damage shown";
+            int index = 0;
+            foreach (HUDText text in scene.damageTexts)
+            {
+                if (text.shown.Count > counts[index++])
+                {
+                    HUDText.Entry shown = text.shown[text.shown.Count - 1];
+                    bite = shown.value + (shown.color.Equals(Color.yellow) ? " (critical)" : "");
+                }
+            }
+            Console.WriteLine("player bites for " + bite +
                 ": enemy's health " + enemy.GetCurHealth() + ", player's health " + player.GetCurHealth());
             Engine.Run(0.5f);
         }
